The About box details are hard to trust when something goes wrong while they are gathered. A versions or properties list can stop partway, the browser version can turn into an error text, the log files entry can say not available, and the workbook entries can be absent, yet this code writes nothing to the log that says why. With verbose logging on, the log should explain each of these gaps: what is missing, where the list stopped, and the underlying exception if there is one. What the dialog shows must stay the same.

The About details exist so that someone can diagnose an installation from them, which makes it awkward that the gathering code is quiet about its own failures. There are six spots where a detail goes missing or is replaced: the catch blocks of `PopulateVersions` and `PopulateProperties`, the catch in `GetBrowserVersion`, the catch that falls back for the log files entry, and the two early returns for workbooks that cannot be queried. None of them writes to the log itself.

The two populate methods share one weakness. On an exception they call `MsgUtils.ReportError(exc)` and leave the list as it stands. That call receives the exception and nothing else, so it cannot know which list was being filled or how far it got. A reader of the log later sees a short list and has to guess whether it is complete. The useful facts are in hand at that moment: the list itself, its size and the label of its last entry.

The two fallbacks lose more. `GetBrowserVersion` returns `exc.Message`, so the type and stack trace of the exception vanish and only a sentence survives, placed where a version number belongs. The log files fallback catches `Exception` without even naming it and shows `AboutBoxValueNotAvailable`, so the cause is gone entirely. In both cases the displayed text is a reasonable choice, and I keep it; only the record of the cause is lacking.

The workbook checks are different, because nothing fails there. The condition joins two reasons, a null workbook and a workbook for which `IsAdfdiEnabledWorkbook` is false, and returns silently for either. Someone who expects workbook entries cannot tell which reason applied. I want that split to show in the log, so the combined condition moves into one helper, `CanQueryWorkbook`, which takes the name of the details being left out and returns whether to go on. Both callers then give the same explanation in the same form.

I consider putting the extra context into the reported error instead of the log, and decide against it. `ReportError` is probably what the user sees, and a list position means little to most users. Verbose logging is the better home: it is opt-in, and the fuller dump of the lists probably goes to the same place, so an explanation sits near the data it explains. I also leave alone the structure in which one failure ends the rest of the list, since isolating every step would change what the dialog shows.

For the partial lists I add `LogPartialList`, which names the list, the label of the last entry and the total count. I word the count as entries in the list, not entries added by this call, because the runtime controller hands in its own lists and one could already hold something. Taking a starting count before the try would be more exact, but a null list would then throw outside the try, where today such a failure is caught. The helper therefore treats a null list as having zero entries.

One detail needs care. The log files fallback runs because a call on the logger has probably just failed, and my new line there talks to the logger again. If that also throws, the exception leaves the catch block and cuts the properties list short, which is worse than today. So every new message goes through `LogMissingDetail`, which swallows any exception from logging. It picks the overload with the exception when there is one and the plain string overload otherwise.

Order matters in the populate catch blocks too. I log before calling `ReportError`, because that call may open a message box and wait for the user, and the log should have the explanation by then even if the session ends there. In the log files fallback the logging also comes first, and since it cannot throw, the fallback entry is still added right after it.

Take a null workbook passed to the version gathering. Under the present lines the condition is true at its first half, the method returns, and no trace remains. Under the new lines `CanQueryWorkbook` logs "DialogUtils: workbook versions left out, no workbook given" and returns false, so the method returns just as early with no entries. A workbook that is not enabled yields the same text ending in "workbook is not enabled for the add-in". An enabled one returns true, logs nothing and proceeds as before.

Take a failure partway through the properties of an enabled workbook, when the list holds eight entries and the last is labelled Location. Today only `ReportError(exc)` happens. With the change the log first receives "DialogUtils: properties list cut short after 'Location', 8 entries in the list" with the exception attached, and then the same report follows. If the very first step throws on an empty list, the text reads "cut short before any entry, 0 entries in the list".

The short circuit in the workbook check has to survive the move: `IsAdfdiEnabledWorkbook` must still never receive null, and if it throws, the exception must still travel up to the populate method. The helper keeps both, since the null test returns first and nothing wraps the second call. I also leave the workbook's name out of the message, because reading it from a workbook that is closing could itself probably fail.

Tests should first pin the unchanged side: the same entries in the same order for a null, a disabled and an enabled workbook, and the same fallback values for the browser and log files entries. If the logger can be captured in a test, which still has to be checked, the null and disabled cases should each give their own reason, and a forced failure should name the last label and the count. A logger that throws should leave the lists untouched. No signature that callers use changes.

@@ -103,6 +103,8 @@
       catch (Exception exc)
       {
         // Entries added before the failure stay in the list, so the dialog shows a partial list.
+        // Logged first, so the log has the details even while the error is being reported.
+        LogPartialList("versions", versions, exc);
         MsgUtils.ReportError(exc);
       }
     }
@@ -175,6 +177,7 @@
       }
       catch (Exception exc)
       {
+        LogPartialList("properties", properties, exc);
         MsgUtils.ReportError(exc);
       }
     }
@@ -240,8 +243,8 @@
     private static void GetWorkbookVersions(ExcelWorkbook workbook, List<KeyValuePair<String, String>> versions)
     {
       // Only workbooks enabled for the add-in carry metadata to query; any other workbook adds no
-      // entries.
-      if (workbook == null || !WorkbookStartupInfo.IsAdfdiEnabledWorkbook(workbook))
+      // entries, and the reason goes to the verbose log.
+      if (!CanQueryWorkbook(workbook, "workbook versions"))
       {
         return;
       }
@@ -278,6 +281,65 @@
 
     #endregion
 
+    #region Missing detail logging
+
+    /// <summary>
+    /// Tells whether the workbook carries add-in metadata. If it does not, the reason is logged
+    /// together with the name of the details that are left out.
+    /// </summary>
+    private static bool CanQueryWorkbook(ExcelWorkbook workbook, string details)
+    {
+      if (workbook == null)
+      {
+        LogMissingDetail("DialogUtils: " + details + " left out, no workbook given", null);
+        return false;
+      }
+
+      if (!WorkbookStartupInfo.IsAdfdiEnabledWorkbook(workbook))
+      {
+        LogMissingDetail("DialogUtils: " + details + " left out, workbook is not enabled for the add-in", null);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Logs how far a list got before the exception ended it. The count covers the whole list,
+    /// including any entries the caller had put there beforehand.
+    /// </summary>
+    private static void LogPartialList(string listName, List<KeyValuePair<String, String>> list, Exception exc)
+    {
+      int count = list != null ? list.Count : 0;
+      string position = count > 0 ? "after '" + list[count - 1].Key + "'" : "before any entry";
+
+      LogMissingDetail("DialogUtils: " + listName + " list cut short " + position + ", " + count + " entries in the list", exc);
+    }
+
+    /// <summary>
+    /// Logs why a detail is missing or replaced. The exception may be null when nothing failed.
+    /// </summary>
+    private static void LogMissingDetail(string message, Exception exc)
+    {
+      try
+      {
+        if (exc != null)
+        {
+          Logger.CommonLogger.LogVerbose(exc, message);
+        }
+        else
+        {
+          Logger.CommonLogger.LogVerbose(message);
+        }
+      }
+      catch (Exception)
+      {
+        // ignore; a logging problem must not change what the dialog shows
+      }
+    }
+
+    #endregion
+
     #region KVP helpers
 
     private static void AddKVPToList(List<KeyValuePair<String, String>> list, Tuple<String, String> info)
@@ -316,7 +378,9 @@
       }
       catch (Exception exc)
       {
-        // On failure, the exception message becomes the displayed version text.
+        // On failure, the exception message becomes the displayed version text. The log keeps the
+        // whole exception.
+        LogMissingDetail("DialogUtils: unable to get the browser version", exc);
         return exc.Message;
       }
       finally
@@ -398,8 +462,10 @@
 
         AddKVPToList(ExcelCommonResources.PropertiesLogFilesLabel, sb.ToString(), properties);
       }
-      catch (Exception)
-      {
+      catch (Exception exc)
+      {
+        LogMissingDetail("DialogUtils: unable to get the active log file paths", exc);
+
         // Any failure shows the localized not-available text instead of leaving the entry out.
         AddKVPToList(ExcelCommonResources.PropertiesLogFilesLabel, ExcelCommonResources.AboutBoxValueNotAvailable, properties);
       }
@@ -702,7 +768,7 @@
 
     private static void AddWorkbookProperties(ExcelWorkbook workbook, List<KeyValuePair<String, String>> properties)
     {
-      if (workbook == null || !WorkbookStartupInfo.IsAdfdiEnabledWorkbook(workbook))
+      if (!CanQueryWorkbook(workbook, "workbook properties"))
       {
         return; // cannot query properties on this workbook
       }
